The item details text on the owned-item panel gives the generation interval and, for each kind of experience, how many points one collection yields. To compare two items, the player has to divide the points by the interval in their head, and the intervals differ between items.

Add an inspector setting on the panel that makes the details also say how many points of each listed kind the item yields per hour. It is off by default, and the text then stays exactly as it is now. An item without a positive interval gets no hourly figures.

SetItemDetails builds one string for the details label. It starts with generateItemExpIntervalTime divided by 60, followed by 每分钟, and then walks the item's exps and appends one sentence for each entry whose exact type it recognises. Each sentence gives the points from exp.GetExp(). The two numbers that decide how good an item is, the interval and the points, are both there, but nothing relates them to each other.

That makes the panel poor for choosing between items. An item giving 5 points with an interval of 120 is far better than one giving 10 points with an interval of 2700, yet the larger number in the sentence suggests the opposite. The missing figure is a rate, and everything needed to compute it is already at hand inside this method.

I want the rate to agree with what the panel already says, so I derive it from intarval, the value the label prints, and not from the raw field a second time. The panel treats that value as minutes, so the number of collections in an hour is 60 divided by it. The raw field is therefore probably in seconds. If that reading were wrong, the interval text would be wrong in the same way, and the two would at least stay consistent.

The figure could go inside each existing sentence. I decide against that because every sentence ends in a run of carriage returns whose length differs by kind: six for CreativityExp, eight for PhysicalExp, nine for PoliticExp. Those runs are probably hand-tuned padding for the label's layout, and lengthening the sentences would upset it. A separate line at the end, introduced by a newline and 每小时, leaves the sentences and their padding alone.

The entries for that line are collected in the same type chain that writes the sentences. A second loop with its own type checks would be tidier in isolation, but it would have to repeat the five comparisons and could drift from the first. With one chain, the hourly line always covers the same kinds, in the same order, as the sentences above it. A subclass or an unknown experience type still adds nothing to either, and two entries of one kind appear twice in both.

The setting is a public bool next to itemID, because this component sits on the item prefab and the inspector is the natural place to choose it per prefab. It defaults to false, so existing prefabs that carry no value for it should load with it off. I do not add another label slot for the rate: UILabels.None is 2 and doubles as the array size, and the register component compares its own uiLabelName with None. Values of that enum are probably saved in prefabs, so shifting None could silently misroute labels.

Take an interval of 120 and a single CreativityExp worth 5. The present lines produce 2每分钟「个性」有5点可以回收。 plus the six carriage returns. With the setting off the new lines produce the same string, because the helper returns string.Empty, the collected text has length zero and nothing is appended. With it on, 5 times 60 divided by 2 is 150, so the label gains a final line reading 每小时 个性150点. For an interval of 2700 with a SmartExp worth 10 and a SocialExp worth 4, in that order, the panel shows 45 as the interval, and the final line reads 每小时 智力13.33点 社交5.33点.

The awkward input is an interval of zero. Today it simply shows 0每分钟. A division by it would give infinity for any positive amount, so the helper returns nothing whenever the interval is not positive, and the hourly line is absent even with the setting on. An item whose entries are all unrecognised, or which has no entries, likewise gets no bare 每小时 heading, since the heading is only added when at least one entry was collected. Amounts are rounded to two decimals, which is enough for comparison, though a rate below 0.005 would show as 0.

With the setting on, GetExp is called a second time for each listed entry. It is probably a plain getter, but that is worth checking before anyone enables the setting. The amount goes through Convert.ToSingle, much as the sentences go through Convert.ToString, so the code does not depend on which numeric type it returns. RoomOwnUIManager sets itemID and then calls Init on each item, and neither call changes. The details are only written when that method runs, so flipping the checkbox during play has no effect until the panel is initialised again, which is acceptable for a prefab setting.

A test should pin the off case first: the same item must give a character-for-character identical details text, padding included. With the setting on, it should check the 150 example, the rounded pair from the 2700 example, an interval of zero, and an item carrying only an unlisted experience type. What a test cannot settle is whether the label has room for one more line, so I would look at a panel with several kinds before turning the setting on in a prefab.

@@ -1,6 +1,7 @@
 /*
  * Fills an owned-item info panel for itemID. Init reads the item's data and sprite from
- * GameDataManager, writes its name, a details text built from its experience entries and a sized
+ * GameDataManager, writes its name, a details text built from its experience entries (with an
+ * extra line of hourly amounts when showHourlyExp is on) and a sized
  * image, then turns the switch on if itemID is in any saved slot. SetItemToSlot writes the switch
  * state back into the slot chosen by RoomOwnUIManager.itemSlotId, then refreshes ItemManager and
  * the room UI. Widgets are registered into enum-indexed arrays through the Set* methods.
@@ -19,6 +20,12 @@
 	/// Must be set before Init; also used by SetSwitchActive and SetItemToSlot.
 	/// </summary>
 	public int itemID;
+
+	/// <summary>
+	/// When true, the details text ends with a line giving the points per hour of each listed
+	/// experience. Read when Init builds the details text.
+	/// </summary>
+	public bool showHourlyExp = false;
 	#endregion 
 	
 	#region member veriable declarations. 
@@ -134,29 +141,43 @@
 		float intarval = itemData.generateItemExpIntervalTime / 60f ; 
 		string text = Convert.ToString ( intarval ) + "每分钟" ;
 
+		// Entries of the hourly line; stays empty while showHourlyExp is off.
+		string hourlyText = string.Empty ;
+
 		Exp [] exps = itemData.exps ;
 		
 		foreach (Exp exp in exps) {
 
 			// Uses exact type comparisons, so subclasses of these experience types and any other
-			// types add no line; each match appends one sentence with exp.GetExp().
+			// types add no line; each match appends one sentence with exp.GetExp() and, when
+			// showHourlyExp is on, one entry of the hourly line.
 			if (exp.GetType() == typeof (CreativityExp)){
 
+				hourlyText += GetHourlyExpText ("个性" , exp , intarval );
+
 				text += string.Format ("「个性」有{0}点可以回收。\r\r\r\r\r\r" , Convert.ToString ( exp.GetExp()));
 
 			} else if (exp.GetType() == typeof (PhysicalExp )){
+
+				hourlyText += GetHourlyExpText ("体力" , exp , intarval );
 				
 				text += string.Format ("「体力」有{0}点可以回收。\r\r\r\r\r\r\r\r" , Convert.ToString ( exp.GetExp()));
 				
 			} else if (exp.GetType() == typeof (PoliticExp )){
+
+				hourlyText += GetHourlyExpText ("端庄" , exp , intarval );
 				
 				text += string.Format ("「端庄」有{0}点可以回收。\r\r\r\r\r\r\r\r\r" , Convert.ToString ( exp.GetExp()));
 				
 			} else if (exp.GetType() == typeof (SmartExp )){
+
+				hourlyText += GetHourlyExpText ("智力" , exp , intarval );
 				
 				text += string.Format ("「智力」有{0}点可以回收。\r\r\r\r\r\r\r" , Convert.ToString ( exp.GetExp()));
 				
 			} else if (exp.GetType() == typeof (SocialExp )){
+
+				hourlyText += GetHourlyExpText ("社交" , exp , intarval );
 				
 				text += string.Format ("「社交」有{0}点可以回收。\r\r\r\r\r\r\r\r\r" , Convert.ToString ( exp.GetExp()));
 				
@@ -164,7 +185,33 @@
 			
 		}
 
+		// The hourly amounts go on their own line, after the padded sentences.
+		if ( hourlyText.Length > 0 ) {
+
+			text += "\n每小时" + hourlyText ;
+
+		}
+
 		uiLabels[(int)UILabels.ItemDetails].text = text ;
+	}
+
+	/// <summary>
+	/// Returns one entry of the hourly line, with a leading space, or an empty string when
+	/// showHourlyExp is off or the interval is not positive.
+	/// </summary>
+	private string GetHourlyExpText( string expName , Exp exp , float intervalMinutes ){
+
+		// Without a positive interval there is no hourly amount to show.
+		if ( !showHourlyExp || intervalMinutes <= 0f ) {
+
+			return string.Empty ;
+
+		}
+
+		// exp.GetExp() is the amount for one interval; an hour holds 60 / intervalMinutes of them.
+		float hourlyExp = Convert.ToSingle ( exp.GetExp()) * 60f / intervalMinutes ;
+
+		return string.Format (" {0}{1}点" , expName , hourlyExp.ToString ("0.##"));
 	}
 
 	private void SetItemImage ( Sprite sprite ){
